In a location, the pointer only reaches an entity when it lies exactly on it. A press that lands a hair beside a thin or small object is treated as a press on empty space, so it counts as a miss and resets a held cursor entity. That is harsh on touch screens and for players with less steady hands. A location view should offer a setting for how far off the pointer may be and still reach an entity, for hover and press alike. An exact hit must still win over a near one, and with the setting left alone everything must behave as it does today.

The hit test in GetHitTestEntityVC asks each child's performance component one question: does HitWorld report a hit at this exact world point. If not, the child is skipped with continue. Among the children that pass, the one with the smallest local z is chosen, and on equal z the earlier child stays. There is no notion of being close, so a pointer one unit beside an entity and a pointer on the far side of the screen give the same null result.

That null has a cost. The comment on EntityMouseDown says that a press over empty space resets a held cursor entity and counts a miss. For a player aiming at a narrow object, a slightly wrong press is therefore not merely ignored but penalised, and the item being carried goes back as well. I want a location to be able to forgive that, without deciding for every location that it should.

The option fits best as a public field next to UpdateLogic, since GameController already switches that field from outside and the view is configured the same way. I call it HitTolerance, and it is a float that starts at 0. CloseupVC and PuzzleVC derive from LocationVC, so they get the same option. Because the default is 0, neither they nor plain locations change until someone sets a value.

The natural place for the tolerance is the hit test itself, not the press handler. If only presses were forgiving, the entity reached by a press would differ from the one that got the enter call, and the player would see no hover response on the thing about to be picked up. With the tolerance inside GetHitTestEntityVC, the single captured entity stays the source for leave, enter, down and up.

I considered growing each entity's bounds instead. The code here only gives me HitWorld, a yes or no for a point, and the real shape behind it may well be finer than a rectangle. Probing a few more points through the same HitWorld respects whatever shape test each entity uses. So GetHitRing tries the pointer first and then eight directions on two rings, at half of HitTolerance and at the full distance.

The result of that probe is a ring number: 0 for an exact hit, 1 or 2 for a near one, and -1 for none. The choice between children then compares ring first and local z second. An exact hit has to beat any near one, or a small object in front would steal presses from a larger one the pointer is plainly on. Among near hits, the closer ring should also win before depth does, because the player is aiming at what is nearest.

Take HitTolerance at 12, the view at scale 1, the pointer at (100, 100) and an entity covering x from 105 to 125 and y from 90 to 110. Under the present lines HitWorld is false at (100, 100), the child is skipped and the result is null, which a press treats as empty space. Under the new lines the first ring lies at distance 6, its first direction lands on (106, 100), and that is inside the entity. GetHitRing returns 1 and the entity is found. With HitTolerance at 0 the result is still null.

Now add a second entity covering x from 80 to 89 at the same height, with local z -2 while the first has 5. It is reached only at (88, 100) on the second ring. If it is visited first it becomes the result with ring 2, and then the first entity replaces it because 1 is less than 2. If it is visited second, the search is already limited to ring 1, whose leftmost probe is (94, 100), and it is not hit. Either order gives the nearer entity, even though the other has the smaller z.

Passing the best ring so far as the limit also keeps the work down. Once any child is hit exactly, the remaining children get only the exact test. With the tolerance off the limit is 0 from the start, so each child gets one HitWorld call as now. The expensive case is a tolerance in use over empty space, with up to seventeen HitWorld calls per child. The component lookups still happen once per child, which is why I probe inside the loop and do not run the whole scan again for every point.

The distance is in the view's local units, so a scaled view keeps the same feel relative to its artwork. Each offset goes through localToWorldMatrix with MultiplyVector, which applies scale and rotation but not position, and is then added to the world point. A negative value never passes the check for greater than 0, so it behaves like 0.

Probing is a sample and not a true distance. At a tolerance of 12, neighbouring probes on the outer ring are roughly 9 units apart, so a very small entity can fall between them. I accept that and say so in the comment on the directions. A location with a large interactive backdrop also gains little, because the backdrop is an exact hit and wins, which I think is the right outcome. Several comments speak of the entity under the pointer or of empty space, and those need to allow for a near hit.

A test should pin down that a tolerance of 0 gives the same choice as today, including the smaller z winning and the earlier child staying on a tie. With a tolerance set, it should check that an entity just off the pointer is found, that one beyond the distance is not, that an exact hit beats a near one in front of it, and that the two-entity example gives the same answer in both child orders. A view scaled by 2 should reach twice as far in world units.

@@ -4,7 +4,7 @@
  * them to the location's script. Assigning Location only marks the view dirty; the next
  * CustomUpdate builds the entity views and the active-animations view, subscribes to the events,
  * links and activates the script and reports EnterLocation. MouseUpdate hit-tests entities each
- * frame, turning a change of the entity under the pointer into leave and enter calls and button
+ * frame, within HitTolerance, turning a change of the entity hit into leave and enter calls and button
  * presses into down and up calls. PickupEntity animates an entity out of the location, and
  * OnDestroy unhooks the events and the script's link back to this view.
  */
@@ -30,7 +30,8 @@
    /// </summary>
    private CustomCollections.OrderedDictionary<Entity, EntityVC> entityVCs;
    /// <summary>
-   /// The entity view last found under the pointer, or null; MouseUpdate compares each frame's hit
+   /// The entity view last found under the pointer or within HitTolerance of it, or null;
+   /// MouseUpdate compares each frame's hit
    /// against it to raise leave and enter.
    /// </summary>
    private EntityVC mouseCaptureEntityVC;
@@ -51,6 +52,32 @@
    /// When false, the view is still built but the location script's Update is no longer driven.
    /// </summary>
    public bool UpdateLogic;
+   
+   /// <summary>
+   /// How far from an entity, in this view's local units, the pointer may be and still reach it. At
+   /// 0 or below only an exact hit counts.
+   /// </summary>
+   public float HitTolerance;
+   /// <summary>
+   /// Near hits are probed on this many evenly spaced rings around the pointer; the outermost one
+   /// lies at HitTolerance.
+   /// </summary>
+   private const int HitToleranceRings = 2;
+   /// <summary>
+   /// Unit directions probed on each ring; an entity smaller than the gap between two probes can
+   /// be passed over.
+   /// </summary>
+   private static readonly Vector2[] hitToleranceDirections =
+   {
+      new Vector2(1, 0),
+      new Vector2(0.7071f, 0.7071f),
+      new Vector2(0, 1),
+      new Vector2(-0.7071f, 0.7071f),
+      new Vector2(-1, 0),
+      new Vector2(-0.7071f, -0.7071f),
+      new Vector2(0, -1),
+      new Vector2(0.7071f, -0.7071f)
+   };
    
    public LocationVC()
    {
@@ -129,12 +156,38 @@
    }
    
    /// <summary>
-   /// Among children with an enabled location-performance component that reports a hit at the world
-   /// point, picks the one with the smallest local z; for hits at z 5 and z -2 the one at -2 wins,
-   /// and on equal z the earlier child stays.
+   /// Returns 0 when the performance is hit exactly at the world point, the number of the nearest
+   /// ring with a hit when it is only close, and -1 when no ring up to maxRing reaches it.
+   /// </summary>
+   private int GetHitRing(EntityLocationPerformanceVC performance, Vector3 v, int maxRing)
+   {
+      if (performance.HitWorld(v))
+         return 0;
+      
+      for (int ring = 1; ring <= maxRing; ++ring)
+      {
+         float distance = HitTolerance * ring / HitToleranceRings;
+         foreach (var direction in hitToleranceDirections)
+         {
+            Vector3 offset = transform.localToWorldMatrix.MultiplyVector(direction * distance);
+            if (performance.HitWorld(v + offset))
+               return ring;
+         }
+      }
+      
+      return -1;
+   }
+   
+   /// <summary>
+   /// Among children with an enabled location-performance component that is hit at the world point
+   /// or within HitTolerance of it, picks the one on the nearest ring, an exact hit first. On the
+   /// same ring the smallest local z wins; for hits at z 5 and z -2 the one at -2 wins, and on
+   /// equal z the earlier child stays.
    /// </summary>
    private EntityVC GetHitTestEntityVC(Vector3 v)
    {
+      // Narrows to the best ring found so far, so farther rings are not probed in vain.
+      int closestRing = HitTolerance > 0 ? HitToleranceRings : 0;
       float closest = float.MaxValue;
       EntityVC result = null;
       for (int i = 0; i < transform.childCount; ++i)
@@ -146,14 +199,16 @@
          var performance = transform.GetChild(i).gameObject.GetComponent<EntityLocationPerformanceVC>();
          if (performance == null || !performance.enabled)
             continue;
-         if (!performance.HitWorld(v))
+         var ring = GetHitRing(performance, v, closestRing);
+         if (ring < 0)
             continue;
          
          var z = childEVC.transform.localPosition.z;
-         if (result == null || z < closest)
+         if (result == null || ring < closestRing || z < closest)
          {
             result = childEVC;
             closest = z;
+            closestRing = ring;
          }
       }
       
@@ -377,7 +432,7 @@
    }
    
    /// <summary>
-   /// Sends leave for the entity under the pointer, if any, and forgets it.
+   /// Sends leave for the entity last reached by the pointer, if any, and forgets it.
    /// </summary>
    public override void ReleaseMouseCapture()
    {
@@ -396,7 +451,7 @@
          Location.LocationScript.EntityMouseLeave(entityVC.Entity);
    }
    /// <summary>
-   /// A press over empty space resets a held cursor entity and counts a miss.
+   /// A press with no entity in reach resets a held cursor entity and counts a miss.
    /// </summary>
    private void EntityMouseDown(EntityVC entityVC)
    {
